The AI report always classifies the index with fixed limits. Below 1.4 it is negative, from 1.4 up to and including 1.5 it is borderline, and above 1.5 it is positive. A liquor level of 100 or more forces a further dilution. These numbers cannot be changed, so a lab that validates a kit lot with other cut-offs cannot produce a correct report. We want a way to classify with caller-supplied borderline limits and a caller-supplied dilution level. Nonsensical limits should be rejected. Every existing call must keep giving exactly today's texts and colours.

`AI_Result` turns an AI index and the related levels into a result text and a colour. First it checks for NaN and for negative inputs. After that, three literals decide the outcome. `AIindex < 1.4` opens the negative range. Inside that range, `Liquor_Uml >= 100.0` returns the next-dilution text in black, and a lower liquor level returns a green negative. Then `AIindex <= 1.5` gives the blue borderline text, and `AIindex > 1.5` gives the red positive text. The limits sit inline and are repeated in the comments, so the only way to use other cut-offs is to change the code.

These limits are properties of the assay, not of the report. A different kit lot or a lab's own validation can move the borderline band or the dilution level. The function itself stays the same; only the numbers change. So the right outcome is a second entry point that takes the limits as arguments. The existing seven-argument signature keeps working and passes in today's values.

I keep the existing signature and make its body a single forwarding call. It passes the default limits and its own `out color`. Calibration screens, the CSV export and the tests call the seven-argument form with positional arguments and an `out Color`. None of those call sites needs to change, and they all get the same text and colour as before. A new overload with three extra doubles placed before `out color` cannot clash with the old one, because the argument counts differ.

The defaults become named constants on the class: 1.4 for the lower borderline limit, 1.5 for the upper one and 100.0 for the dilution level. This keeps the numbers in one place, and a caller who only wants to shift one limit can pass the constants for the other two. I considered making the limits static settable fields instead. I rejected that because it would silently change the result of every other caller in the process, including the export running alongside a screen. Explicit arguments keep each call self-contained.

The new overload checks its limits before anything else. If either borderline limit is NaN, or the lower limit is above the upper one, it throws `ArgumentOutOfRangeException` naming the lower limit. If the dilution level is NaN or negative, it throws naming that argument. Silently falling back would be worse here: a swapped pair of limits would make the borderline band empty and would report some positives as negatives. Equal limits are allowed; the band then holds exactly that single value. Infinite limits are also allowed. For example, a dilution level of positive infinity asks for a further dilution only when the liquor level is itself positive infinity. The default constants pass every check, so the forwarding overload can never throw.

The validation also keeps the existing closing comment true. With non-NaN limits, `AIindex < boundaryLower`, `AIindex <= boundaryUpper` and `AIindex > boundaryUpper` together cover every number. The final fallback is therefore still reached only for a NaN index, as the comment says. The input NaN check and the negative-input check stay in the same order and return the same resources.

In the negative branch, both liquor comparisons switch from 100.0 to `dilutionLimit`. I leave the first, redundant check that also looks at the serum level in place. Both checks return the same text, so simplifying them is a separate matter, and keeping the structure makes the behaviour plainly identical for the defaults. The comments that quote 1.4, 1.5 and 100 are rewritten to speak of the limits and to mention the default values. Otherwise they would be false for a caller passing other numbers.

Two examples. An index of 1.45 with liquor 80 classifies as borderline and blue today. Through the old signature it still does, because 1.45 is not below 1.4 and is not above 1.5. Through the new overload with limits 1.3 and 1.4, the same index is above the upper limit and comes out red and positive. An index of 1.0 with liquor 80 is green and negative today and through the defaults. With a dilution level of 50, 80 is at least 50, so the new overload returns the next-dilution text in black.

The boundaries stay as strict as before. The lower limit belongs to the borderline band, because the test is strictly less than, and the upper limit also belongs to the borderline band, because the test is less than or equal. So with the defaults, exactly 1.4 and exactly 1.5 are both blue, as today. A liquor level exactly equal to the dilution level still counts as needing a dilution.

Tests should pin down several things. The seven-argument form must give identical results at 1.39, 1.4, 1.5 and 1.51, both with liquor below 100 and at 100. The overload with explicit default constants must agree with it. Custom limits must move the bands as in the examples above. A lower limit above the upper one, a NaN limit and a negative dilution level must each throw. Input NaN and negative inputs must still return the not-tested and negative no-determination texts through both forms.

@@ -10,6 +10,21 @@
     /// </summary>
     internal class ReportClass
     {
+        /// <summary>
+        /// Vychozi dolni mez hranicniho pasma AI indexu.
+        /// </summary>
+        public const double DefaultBoundaryLower = 1.4;
+
+        /// <summary>
+        /// Vychozi horni mez hranicniho pasma AI indexu.
+        /// </summary>
+        public const double DefaultBoundaryUpper = 1.5;
+
+        /// <summary>
+        /// Vychozi hladina likvoru, od ktere je nutne dalsi redeni.
+        /// </summary>
+        public const double DefaultDilutionLimit = 100.0;
+
         /// <summary>
         /// Vypocita text AI reportu.
         /// </summary>
@@ -24,6 +39,37 @@
         public static string AI_Result(double AIindex, double Liquor_Uml, double Serum_Uml,
                 double Q, double Qspec, double Qlim, out Color color)
         {
+            return AI_Result(AIindex, Liquor_Uml, Serum_Uml, Q, Qspec, Qlim,
+                    DefaultBoundaryLower, DefaultBoundaryUpper, DefaultDilutionLimit, out color);
+        }
+
+        /// <summary>
+        /// Vypocita text AI reportu s volitelnymi mezemi.
+        /// </summary>
+        /// <param name="AIindex">AI Index.</param>
+        /// <param name="Liquor_Uml">Hladina CSF.</param>
+        /// <param name="Serum_Uml">Hladina Serum.</param>
+        /// <param name="Q">Hladina Q.</param>
+        /// <param name="Qspec">Q Spec.</param>
+        /// <param name="Qlim">Q Lim.</param>
+        /// <param name="boundaryLower">Dolni mez hranicniho pasma (vcetne).</param>
+        /// <param name="boundaryUpper">Horni mez hranicniho pasma (vcetne).</param>
+        /// <param name="dilutionLimit">Hladina likvoru, od ktere je nutne dalsi redeni.</param>
+        /// <param name="color">Vraceni asociovane barvy.</param>
+        /// <returns>Text AI reportu.</returns>
+        public static string AI_Result(double AIindex, double Liquor_Uml, double Serum_Uml,
+                double Q, double Qspec, double Qlim, double boundaryLower, double boundaryUpper,
+                double dilutionLimit, out Color color)
+        {
+            // The limits must form a valid band; swapped limits would report positives as negatives.
+            if (double.IsNaN(boundaryLower) || double.IsNaN(boundaryUpper) || boundaryLower > boundaryUpper)
+                throw new ArgumentOutOfRangeException("boundaryLower",
+                        "The borderline limits must be numbers and the lower limit must not exceed the upper limit.");
+
+            if (double.IsNaN(dilutionLimit) || dilutionLimit < 0)
+                throw new ArgumentOutOfRangeException("dilutionLimit",
+                        "The dilution limit must be a non-negative number.");
+
             // A NaN level means the sample was not tested. This check must run before the sign
             // test, because NaN < 0 is false and NaN would slip through.
             if (double.IsNaN(Liquor_Uml)
@@ -48,19 +94,20 @@
             }
 
             //test negativity
-            if (AIindex < 1.4) //test negativity
-            {
-                // AIindex below 1.4 counts as the negative range. Here the liquor level decides
-                // whether the index can be trusted at all.
-                if (Liquor_Uml >= 100.0 && Serum_Uml >= 100.0)
+            if (AIindex < boundaryLower) //test negativity
+            {
+                // AIindex below the lower limit (1.4 by default) counts as the negative range. Here
+                // the liquor level decides whether the index can be trusted at all.
+                if (Liquor_Uml >= dilutionLimit && Serum_Uml >= dilutionLimit)
                 {
                     color = Color.Black;
                     return ResourcesMan.GetResource("Resource.strNextDilutionNecessary");
                 }
 
-                // A liquor level of 100 or more needs a further dilution, whatever the serum
-                // level. Only a liquor level below 100 gives a green negative.
-                if (Liquor_Uml >= 100.0)
+                // A liquor level at or above the dilution limit (100 by default) needs a further
+                // dilution, whatever the serum level. Only a liquor level below it gives a green
+                // negative.
+                if (Liquor_Uml >= dilutionLimit)
                 {
                     color = Color.Black;
                     return ResourcesMan.GetResource("Resource.strNextDilutionNecessary");
@@ -73,18 +120,19 @@
             }
 
             //test hranicni hodnoty
-            if (AIindex <= 1.5)
-            {
-                // From 1.4 up to and including 1.5 the result is borderline, for example 1.45 is
-                // shown in blue.
+            if (AIindex <= boundaryUpper)
+            {
+                // From the lower limit up to and including the upper limit the result is
+                // borderline; with the defaults 1.4 and 1.5, for example 1.45 is shown in blue.
                 color = Color.Blue;
                 return ResourcesMan.GetResource("Resource.strBoundaryResult");
             }
 
             // test pozitivity
-            if (AIindex > 1.5)
-            {
-                // Above 1.5 the result is positive, for example 1.51 is shown in red.
+            if (AIindex > boundaryUpper)
+            {
+                // Above the upper limit the result is positive; with the default 1.5, for example
+                // 1.51 is shown in red.
                 color = Color.Red;
                 return ResourcesMan.GetResource("Resource.strPOSITIVEResult");
             }
